Saving the tool settings writes straight over the existing file, so the earlier tool list is gone as soon as a save starts. If writing then fails halfway, neither the old list nor the new one is left intact. Callers should be able to ask, for a given save, that the settings being replaced are kept beside the new ones, and later load that earlier list again. When a save of this kind fails while writing, the current settings file should stay as it was. Saving without asking for this must behave exactly as it does now.

Save opens an XmlTextWriter directly on aFullPath and then serializes into it. Opening the writer already empties an existing file, and the comment beside it says as much: an existing file at the path is overwritten. From that moment the earlier list exists only in memory, if anywhere. There is no way to ask for anything gentler, and no way to get the earlier list back after a save the user regrets.

Take a file tools.xml that holds three tools, and a list from which one has just been removed. Today Save("tools.xml") empties the file and writes two tools, and the third is gone for good. If szer.Serialize throws partway, the finally block closes the writer over whatever was written so far, so tools.xml holds a fragment that probably cannot be deserialized any more.

I want this as a choice per save and not as new behaviour for everybody. Existing callers of Save(string) may not expect extra files in the settings folder, so that signature stays and simply passes false to a new overload with a second parameter, aKeepPrevious. I decide against a property on the class. The type is marked Serializable and has public state, so another instance field or property could find its way into data that is stored somewhere. Constants and static methods carry no such risk.

The obvious way to keep the earlier file is to copy it aside just before the writer opens. That is only half a solution. A failed write would still leave a damaged tools.xml, and the next save would copy that damaged file over the one good copy. So with the option on, I write the new settings to a second file first and swap the files only once that one is complete. System.IO.File.Replace does just this: it puts the new file in place and moves the old one to a backup name, overwriting any older backup.

With the new lines, Save("tools.xml", true) on the same three-tool file sets target to tools.xml.new and writes the two tools there. After the swap, tools.xml holds two tools and tools.xml.bak holds three. Save("tools.xml") gives keep the value false and target the value tools.xml, so it writes the same path with the same null encoding and the same formatting as before, and neither of the extra files comes into play.

The swap can only happen when the writer has let go of its file. For that reason I close the writer inside the try block, set it to null, and then call Replace. The finally block still has its null check, so it closes the writer only when the try block did not get that far. I pass true for the last argument of Replace, because a save should not fail merely because attributes or permissions of the old file cannot be merged into the new one.

A failure while writing now hits only tools.xml.new. The finally block closes the writer and deletes that file if it is still there, while tools.xml and an older tools.xml.bak are left alone. After a successful swap the pending file no longer exists, so the check finds nothing to delete. If closing the writer itself throws, the deletion is skipped and the pending file may stay behind. I accept that, since the next save of this kind overwrites it and nothing ever loads it.

The very first save has nothing to keep. Replace needs an existing destination, so keep is true only if the caller asked for it and the file exists. Otherwise the option falls back to writing in place. A failure during that first save can therefore still leave a partial file, as it can today, but no earlier settings are lost by it. Only one earlier version is held. A longer history would need numbering and cleaning up, which goes beyond what is wanted here.

For reading back I add LoadPrevious, which takes the path of the settings file itself, so callers need not know how the kept file is named. It hands the derived path to Load and therefore reads the file in the same way and gives null when there is none. I do not let Load fall back to the kept file on its own. A caller that gets null for a missing file probably starts with default tools, and silently handing it an older list would change that.

Both suffixes go behind the whole file name instead of replacing the extension. That way tools.xml and tools.dat in one folder do not share a backup, and both extra files lie in the same folder as the settings, so on the same volume, which Replace requires. The comment on the writer has to speak of the target instead of the path, because the two can now differ.

Tests should save three tools, then save two with the option on, and check that Load gives two and LoadPrevious gives three, with no pending file left. A second case saves with the option where no file exists and expects LoadPrevious to return null. A third uses a tool that cannot be serialized and checks that the exception arrives and that tools.xml and its kept predecessor are byte for byte unchanged. A last one confirms that Save(string) creates no file besides its own.

@@ -2,7 +2,8 @@
  * Keeps a list of tools and reads it from or writes it to an XML file. The list goes through
  * XmlTools, which splits it by tool kind when saving and restores the original order when loading.
  * Both Load and Save close their reader or writer and force a full garbage collection, whether or
- * not serialization fails.
+ * not serialization fails. On request, Save keeps the file it replaces next to the new one, and
+ * LoadPrevious reads that kept file back.
  */
 using De.Selmerex.NorraRia.Dialog.Settings.Tools.Types;
 using System;
@@ -16,6 +17,11 @@
     [ Serializable() ]
     public class ToolSettings
     {
+        // Both are appended to the whole file name, so the extra files lie in the folder of the
+        // settings file and therefore on the same volume, as File.Replace requires.
+        private const string PreviousExtension = ".bak";
+        private const string PendingExtension = ".new";
+
         private List<IToolBase> myTools = new List<IToolBase>();
 
         public ToolSettings()
@@ -69,8 +75,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the settings that the last save with aKeepPrevious replaced. The path is that of
+        /// the settings file itself. As with Load, the result is null if there is no such file.
+        /// </summary>
+        public static ToolSettings LoadPrevious(string aFullPath)
+        {
+            return Load(GetPreviousPath(aFullPath));
+        }
+
+        private static string GetPreviousPath(string aFullPath)
+        {
+            return aFullPath + PreviousExtension;
+        }
+
         public void Save(string aFullPath)
         {
+            Save(aFullPath, false);
+        }
+
+        /// <summary>
+        /// Saves the tools. With aKeepPrevious, an existing file is kept for LoadPrevious, and it
+        /// stays in place untouched if writing the new settings fails.
+        /// </summary>
+        public void Save(string aFullPath, bool aKeepPrevious)
+        {
+            // Without an existing file there is nothing to keep, so the file is written directly.
+            bool keep = aKeepPrevious && System.IO.File.Exists(aFullPath);
+            string target = keep ? aFullPath + PendingExtension : aFullPath;
             XmlTools tmp = new XmlTools();
             // Set also overwrites the XmlId of every tool in Tools with its index, so saving
             // changes the objects in this list.
@@ -79,12 +111,21 @@
             try
             {
                 XmlSerializer szer = new XmlSerializer(typeof (XmlTools));
-                // A null encoding makes the writer use UTF-8, and an existing file at the path is
-                // overwritten.
-                writer = new XmlTextWriter(aFullPath, null);
+                // A null encoding makes the writer use UTF-8, and an existing file at the target
+                // is overwritten.
+                writer = new XmlTextWriter(target, null);
                 writer.Formatting = Formatting.Indented;
                 writer.IndentChar = (char) 32;
                 szer.Serialize(writer, tmp);
+
+                if (keep)
+                {
+                    // The pending file must be closed before it can take the place of the old one.
+                    writer.Close();
+                    writer = null;
+                    // Attributes or permissions that cannot be merged do not fail the save.
+                    System.IO.File.Replace(target, aFullPath, GetPreviousPath(aFullPath), true);
+                }
             }
             catch (Exception ex)
             {
@@ -93,6 +134,8 @@
             finally
             {
                 if (writer != null) writer.Close();
+                // After a successful replace the pending file is gone; it only remains on failure.
+                if (keep && System.IO.File.Exists(target)) System.IO.File.Delete(target);
                 GC.Collect(GC.MaxGeneration);
             }
         }
